The download tests never check the case that resuming exists for: a transfer breaks off and the next attempt finishes it. The test helper also gets in the way, because all downloads in one test share a single result, so a second attempt can only show the outcome of the first. We want a test to be able to run downloads one after another and judge each on its own, and a case showing that a broken-off download is completed by the next one from where it stopped. What a broken-off download leaves on disk should also be checked for its bytes, not only its size.

The method under test is called DownloadFileWithContinue, and its promise is that a failed transfer is not wasted. The natural proof is a sequence: the first attempt breaks off, the second asks for the rest, and the file ends up whole. The broken-off test stops after the first half of that. It shows that the file is closed and that its length lies strictly between 0 and the full size, and then it ends.

The cause lies in the helper. `_done` is a readonly field created once per test instance, and both the success and the error callback Download passes on settle that one task. A TaskCompletionSource can be settled only once. If a test calls Download twice and the first call fails, the task is faulted for good: the second call's TrySetResult returns false, nothing notices, and waiting on the task throws the first error again, even if the second download goes perfectly.

The progress list has a milder form of the same fault. It is also created once, so a second download adds its counts behind those of the first. Say 200000 of 400000 bytes arrive before the break and the first count reported is 8192. After a second attempt `_progress[0]` is still 8192, so a check that the first count exceeds 200000 fails, although the resumed download may have counted correctly.

So each call to Download should have its own task and its own list. I create both as locals, point the fields at them and let the callbacks capture the locals. With the same figures, the second call leaves `_done` holding an unsettled task and `_progress` empty. The success callback then settles the new task, and the first count in the list is the first one the second attempt reports, which should be above 200000.

Capturing locals matters more than it may seem. If I only reassigned the fields and left the lambdas reading `_done`, a late callback from the first download would settle the second one's task. With locals it can only reach its own, already finished task. The total remains one shared field that I set back to zero at the start of each call. A straggling progress callback could in theory still write to it, but here both attempts serve the same content, and the service probably reports its error last, so I accept that.

Another way would be to have Download return its task and drop the field. That is tidy, but every test waiting on `_done.Task` would have to be rewritten for no gain in what it checks. Keeping the fields and making them mean the latest download leaves those tests as they are. Both fields lose their readonly and their initialisers, so they are null until Download is called. That is harmless as long as a test looks at them only after starting a download, which is the only sensible order. The summary at the top and the one on Download should say that the state is fresh per call.

The broken-off test has a weakness of its own. Its content is a new byte array of 400000 that is never filled, so every byte is zero. If a comparison of bytes were added to it as it stands, half a file of zeros would match whatever part of the content it came from. I fill the array from a seeded Random, and after the exclusive open has been released I compare the file with the same number of bytes from the start of the content. A file with stray or misplaced bytes then fails, where today only its length counts. The length check and the FileShare.None open stay.

The new case uses two servers in turn over the same random content. The first breaks off, and the test waits for the error and reads the size left on disk, which must lie between 0 and the full length. The second server answers normally. I take the kept size from the file rather than writing 200000 into the test, since how much reaches the disk before the break is not something this case should fix.

Four things need pinning down after the second attempt. The request must carry a range starting at the kept size, so with 200000 bytes held it asks for `bytes=200000-`. The file must equal the content, which catches both a restart that appends everything and a gap at the join. The first progress count must be above the kept size, and the last count and the total must both be 400000. The range check matters because a service that quietly began again from zero could also produce a correct file.

One assumption still has to be checked: that the service keeps no record of a failed download that would block a second call for the same file name. The second port differs from the first, so a service that tied the partial file to its address would fail here too. I think either failure would be a true finding, because players retrying after a dropped connection need exactly this sequence to work.

@@ -1,8 +1,9 @@
 /*
  * Exercises NetworkService.DownloadFileWithContinue against a LocalWebServer. Each test gets its
  * own temp folder and an engine host from the constructor. Download routes the success, error and
- * progress callbacks into a TaskCompletionSource and a progress list. The test then waits up to 20
- * s on that task before checking the file on disk.
+ * progress callbacks into a TaskCompletionSource and a progress list, both fresh for every call, so
+ * one test can run several downloads in turn. The test then waits up to 20 s on the task of its
+ * latest download before checking the file on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
     /// deletes it recursively.
     /// </summary>
     private readonly string _folder = Path.Combine(Path.GetTempPath(), "download-" + Guid.NewGuid().ToString("N"));
-    private readonly TaskCompletionSource<string> _done = new TaskCompletionSource<string>();
-    private readonly List<long> _progress = new List<long>();
+    // Download replaces these two on every call, so they always belong to the latest download.
+    private TaskCompletionSource<string> _done;
+    private List<long> _progress;
     private long _total;
 
     public DownloadTests()
@@ -36,14 +38,20 @@
 
     /// <summary>
     /// The progress list and total are written under a lock, because the callback and the test both
-    /// touch them.
+    /// touch them. Each call starts with its own task, an empty progress list and a zero total. Its
+    /// callbacks keep to that task and list, so a late one cannot settle the next download.
     /// </summary>
     private void Download(string url)
     {
+        TaskCompletionSource<string> done = new TaskCompletionSource<string>();
+        List<long> progress = new List<long>();
+        _done = done;
+        _progress = progress;
+        _total = 0;
         NetworkService.DownloadFileWithContinue(url, _folder, "level.bundle",
-            path => _done.TrySetResult(path),
-            error => _done.TrySetException(new Exception(error)),
-            (got, total) => { lock (_progress) { _progress.Add(got); _total = total; } });
+            path => done.TrySetResult(path),
+            error => done.TrySetException(new Exception(error)),
+            (got, total) => { lock (progress) { progress.Add(got); _total = total; } });
     }
 
     [Fact]
@@ -90,6 +98,7 @@
     public void ADownloadBrokenOff_ReportsItsError_AndLeavesItsFileClosedWithWhatCame()
     {
         byte[] content = new byte[400000];
+        new System.Random(5).NextBytes(content);
         using (LocalWebServer server = new LocalWebServer(content) { BreakOff = true })
         {
             Download("http://127.0.0.1:" + server.Port + "/level.bundle");
@@ -104,6 +113,39 @@
         {
             Assert.True(file.Length > 0 && file.Length < content.Length);
         }
+
+        // What came is the start of the content, byte for byte, so a later download can build on it.
+        byte[] came = File.ReadAllBytes(Path.Combine(_folder, "level.bundle"));
+        Assert.Equal(content[..came.Length], came);
+    }
+
+    [Fact]
+    public void ADownloadBrokenOff_IsTakenUpWhereItStopped_ByTheNextOne()
+    {
+        byte[] content = new byte[400000];
+        new System.Random(11).NextBytes(content);
+        using (LocalWebServer server = new LocalWebServer(content) { BreakOff = true })
+        {
+            Download("http://127.0.0.1:" + server.Port + "/level.bundle");
+            Assert.Throws<AggregateException>(() => _done.Task.Wait(TimeSpan.FromSeconds(20)));
+        }
+
+        long kept = new FileInfo(Path.Combine(_folder, "level.bundle")).Length;
+        Assert.True(kept > 0 && kept < content.Length);
+        List<string> ranges;
+        using (LocalWebServer server = new LocalWebServer(content))
+        {
+            Download("http://127.0.0.1:" + server.Port + "/level.bundle");
+            Assert.True(_done.Task.Wait(TimeSpan.FromSeconds(20)));
+            ranges = server.Ranges;
+        }
+
+        // The range shows that the second download asked only for the rest, not for the whole file.
+        Assert.Contains("bytes=" + kept + "-", ranges);
+        Assert.Equal(content, File.ReadAllBytes(Path.Combine(_folder, "level.bundle")));
+        // The progress is that of the second download alone, and counts on from the bytes kept.
+        Assert.True(_progress[0] > kept);
+        Assert.Equal(new long[] { 400000, 400000 }, new[] { _progress[_progress.Count - 1], _total });
     }
 
     [Fact]
